The mission reward popup has room for one reward name and one icon, yet a prize can carry shinestones, a card and an item at once. Today each overwrites the last, so the player sees only one name, and a card can appear beside the shinestone icon. Let the player see each of these rewards with its own icon: confirming should move on to the next reward and close the popup after the last, and the name should show the position when there are several. The header buttons should still close at once, and a single-reward prize should look and behave as it does now.

The popup fills itself from up to three sections of the prize: resource, card and items. All three write the same label, rewardItemName, one after another inside Initialize. The comment on that method says so openly: when several are present, the items name wins. So this is no accident of ordering, but the player still loses information. A prize of shinestones, a card and an item is announced as the item alone.

The icon makes it worse, because it does not follow the label. The shinestone branch sets both the name and the sprite, the item branch sets the name and asks ImageLazyLoader for a picture, but the card branch sets only the name. With shinestones and a card, the card name therefore replaces the shinestone name while the shinestone sprite stays. The popup then pairs a name with a picture that belongs to something else.

Take a prize with magic at 3, a card_name of "Knight" and a first item called "Potion". Under the present lines the label becomes "シャインストーン 3個", then "Knight", then "Potion", all within one call, and only "Potion" is ever seen. With magic at 1 and the same card but no items section, the label ends as "Knight" and the icon as view.shinestoneIcon.

The cause is that the section methods write to the view directly, and the view has a single slot. What I want is for each section to describe a reward, and for one other place to decide which reward is on screen. So the section methods add an entry to a list, and ShowCurrentReward is the only code that touches the label and the icon. An entry holds the finished name and an optional callback that puts its icon in place. The four counters are separate from all this and keep being set straight from the resource section.

The cheaper alternative is to join the names in the label. I decide against it because there is still only one icon, so the picture would match one of the names at best, and I do not know that the label has space for three names. Adding more labels and icons would mean changing the view and its layout, which is a larger job than this need justifies. Stepping through the rewards uses the slot that exists and keeps each name with its own picture.

Something then has to drive the steps. A timer would need to be stopped when the popup goes away and would set a pace the player cannot control. The confirm button is the natural place: pressing it acknowledges the reward on screen, so it can bring up the next one. When nothing is left it calls OnClickCloseButton, exactly the handler it is wired to now. The header buttons remain bound to closing, so a player who does not care about the details can still leave in one press.

Because confirm now sometimes keeps the popup open, the player needs a sign that more is coming, or a press that does not close would look like a fault. With more than one reward the name gets a position after it. The first example prize reads "シャインストーン 3個 (1/3)", then "Knight (2/3)", then "Potion (3/3)", and the third confirm closes. The second reads "シャインストーン (1/2)" with the shinestone icon, then "Knight (2/2)" with the icon the view began with.

That last point needs care. A card brings no icon, and for a prize of only a card the popup today leaves whatever sprite the view has. I remember that sprite in OnViewLoad, before Initialize runs, and put it back at the start of every step. For a card alone this assigns the value already there, so nothing changes. After a shinestone step it clears the wrong picture. For an item it also means the starting sprite, not the shinestone, is what shows until the picture has loaded.

The order of the steps matters for the same reason. ImageLazyLoader probably finishes some time after Load is called, so a slow item picture could land on top of a later reward if the item came earlier in the sequence. Keeping the present section order puts the item last, and no step follows it. I want that written down beside the list, since someone adding a fourth kind of reward could easily break it without noticing.

The prizes with one reward or none have to come out as they do now. One entry gives the bare name with no position, and the first confirm closes. An absent section adds nothing, and magic at 0 adds nothing either, so with no entries at all the label and icon are left alone and confirm closes straight away. The values are still read from the prize while Initialize runs, so a malformed section fails at the same moment as before and not halfway through the player's presses.

Initialize is public, so I treat a second call as a fresh start: it empties the list and returns to the first position before collecting. Its signature stays as it is, and so do Args and CloseEvent. The mission screen opens the popup with the mission name and the prize and removes the popup itself afterwards. For it the only difference is that, when a prize holds several rewards, the close signal from confirm comes after the last one.

One limit remains on purpose. Only the first entry of the items collection is displayed, and I leave that rule and its comment in place. Showing every item would need a decision about long lists and repeated items, and an unbounded number of confirm presses is a poor answer to it. The loss I am fixing is between the kinds of reward, where there are never more than three steps.

A test should load the popup with all three sections and check the label after each confirm, with CloseEvent raised only on the third. It should also check that shinestones followed by a card bring back the starting sprite, that a card alone shows its plain name and closes on one confirm, that a prize with only resources and no magic closes at once, and that a header button closes from the first step. Any existing home test that confirms a prize with several rewards would need the extra presses, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Shows the reward for a confirmed mission. On load it wires the header and confirm buttons to
- * close, zeroes the four resource counters, and fills the popup from the resource, card and items
- * sections when present. Closing does not remove the popup; it raises CloseEvent so the subscriber
- * removes it.
+ * Shows the rewards for a confirmed mission. On load it wires the header buttons to close and the
+ * confirm button to step through the rewards and then close, zeroes the four resource counters,
+ * and collects the rewards from the resource, card and items sections when present. Closing does
+ * not remove the popup; it raises CloseEvent so the subscriber removes it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Or.Serialization;
 using UniRx;
 using Brirezo.Core;
@@ -21,6 +22,33 @@
 		/// must be attached before any close click.
 		/// </summary>
 		private System.Action OnClose;
+
+		/// <summary>
+		/// One step of the popup. showIcon is null for a reward that brings no icon of its own.
+		/// </summary>
+		private class RewardEntry
+		{
+			public readonly String name;
+			public readonly System.Action showIcon;
+
+			public RewardEntry(String name, System.Action showIcon)
+			{
+				this.name = name;
+				this.showIcon = showIcon;
+			}
+		}
+
+		/// <summary>
+		/// Rewards in display order. The item stays last: its icon is loaded lazily and could
+		/// otherwise arrive on top of a later reward.
+		/// </summary>
+		private readonly List<RewardEntry> rewards = new List<RewardEntry> ();
+		private Int32 rewardIndex;
+
+		/// <summary>
+		/// Icon the view starts with, shown for rewards without an icon.
+		/// </summary>
+		private Sprite defaultIcon;
 
 		public class Args : ActionArgs
 		{
@@ -61,18 +89,22 @@
 			view.rewardStone.number = 0;
 			view.rewardIron.number = 0;
 
+			defaultIcon = view.rewardItemIcon.sprite;
 			Initialize (args.missionName, args.rewardJson);
 
-			view.confirmButton.OnClickAsObservable ().Subscribe (_ => OnClickCloseButton ());
+			view.confirmButton.OnClickAsObservable ().Subscribe (_ => OnClickConfirmButton ());
 			yield break;
 		}
 
 		/// <summary>
-		/// Resource, card and items all write rewardItemName in that order, so when several are
-		/// present the items name wins.
+		/// Collects the rewards of the resource, card and items sections in that order and shows
+		/// the first one. Calling it again starts over with the new rewards.
 		/// </summary>
 		public void Initialize(String missionName, JsonDictionary raw)
 		{
+			rewards.Clear ();
+			rewardIndex = 0;
+
 			view.missionName.text = missionName;
 			if (raw.ContainsKey("resource")) {
 				InitializeResources ((JsonDictionary)raw ["resource"]);
@@ -83,11 +115,30 @@
 			if (raw.ContainsKey("items")) {
 				InitializeItem((JsonCollection)raw["items"]);
 			}
+
+			if (rewards.Count > 0) {
+				ShowCurrentReward ();
+			}
+		}
+
+		private void ShowCurrentReward()
+		{
+			var reward = rewards [rewardIndex];
+
+			// The position appears only when there are several rewards to step through.
+			view.rewardItemName.text = rewards.Count <= 1
+				? reward.name
+				: String.Format ("{0} ({1}/{2})", reward.name, rewardIndex + 1, rewards.Count);
+
+			view.rewardItemIcon.sprite = defaultIcon;
+			if (reward.showIcon != null) {
+				reward.showIcon ();
+			}
 		}
 
 		private void InitializeCard(JsonDictionary raw)
 		{
-			view.rewardItemName.text = (String)raw["card_name"];
+			rewards.Add (new RewardEntry ((String)raw["card_name"], null));
 		}
 			
 		private void InitializeResources(JsonDictionary raw)
@@ -102,16 +153,30 @@
 			// The count suffix appears only above one: 3 shows the name with " 3個", and 1 shows
 			// the name alone.
 			if (shine > 0) {
-				view.rewardItemName.text = "シャインストーン" + (shine <= 1 ? String.Empty : String.Format (" {0}個", shine));
-				view.rewardItemIcon.sprite = view.shinestoneIcon;
+				var name = "シャインストーン" + (shine <= 1 ? String.Empty : String.Format (" {0}個", shine));
+				rewards.Add (new RewardEntry (name, () => view.rewardItemIcon.sprite = view.shinestoneIcon));
 			}
 		}
 
 		private void InitializeItem(JsonCollection raw)
 		{
 			// Only the first entry of the items collection is displayed.
-			view.rewardItemName.text = (String)raw [0] ["item_name"];
-			view.rewardItemIcon.GetComponent<Brirezo.Helpers.ImageLazyLoader> ().Load (Brirezo.Helpers.ImageHelper.GetItemIconPath ((Int32)raw [0] ["image_id"]));
+			var name = (String)raw [0] ["item_name"];
+			var iconPath = Brirezo.Helpers.ImageHelper.GetItemIconPath ((Int32)raw [0] ["image_id"]);
+			rewards.Add (new RewardEntry (name, () => view.rewardItemIcon.GetComponent<Brirezo.Helpers.ImageLazyLoader> ().Load (iconPath)));
+		}
+
+		/// <summary>
+		/// Moves on to the next reward, or closes when the last one is already on screen.
+		/// </summary>
+		private void OnClickConfirmButton ()
+		{
+			if (rewardIndex + 1 < rewards.Count) {
+				rewardIndex++;
+				ShowCurrentReward ();
+				return;
+			}
+			OnClickCloseButton ();
 		}
 
 		private void OnClickCloseButton ()
